The reliability tests check each rule at only one or two points, so several plausible regressions would still pass. Examples: a file replacement that leaves the tail of a longer earlier payload behind, version or path checks that only look at the last part or the first segment, a deferral whose boundary is off by one, 5xx handling narrowed to 503, or an exit-code message that holds a stray "3". The file-replacement test can also leave a temporary folder behind when an assertion fails. Each rule should be pinned at its edges, and the test should clean up on every path.

The file tests one class, Reliability, through six facts. Each fact states a rule in its comment, but the assertions sample that rule at only one or two points. I want to strengthen the checks at each rule's boundaries without loosening anything. Every new assertion has to follow from the rule its own comment already states, because the implementation is not what I am checking here. If I invented new rules, I would be guessing.

The atomic-write test writes "first" and then "second" to a nested path and reads the text back. It then asserts that the folder holds a single file. Both payloads grow in length, so an implementation that opened the target without truncating would still pass. Writing "3" after "second" is the case that catches this. Under a truncation bug that write would read back as "3econd", and correct code gives "3". I also want a payload that is not text, with bytes such as 0x00, 0xFF, 0x80 and an LF/CR pair, compared through File.ReadAllBytes. That shows AtomicWrite passes the bytes through untouched and adds no encoding or line-ending change. The test also calls Directory.Delete at the very end, so any failed assertion leaves a GUID-named folder in the temp directory. I wrap the body in try/finally and delete the folder only if it exists, since a failure before the first write may mean it was never created. The closing comment says "the second write" replaced the target. That is no longer accurate, so I reword it to cover the later writes.

The update-offer test builds a hash of 32 'a' and 32 'F' characters. It accepts "4.0.3" with "/download/AtlasIP-4.0.3.exe" and refuses several malformed offers. The refusals all use "/download/a.exe" with a good hash, so that path must be acceptable whenever the version and hash are. I rely on that path to add two positive cases, a hash of 64 lower-case 'c' characters and one of 64 upper-case 'D' characters. Together they show that mixed case is not a special requirement. For length, the test refuses 63 characters, so I add the case of 65. For the non-hex check, it refuses a bad first character, so I add a bad last character. A check that only inspected a prefix would pass the present lines and fail the new ones.

The version comment says a leading zero in "a version part" is refused, but "4.0.03" only exercises the last part. I add "04.0.3" and "4.00.3" so the first and middle parts are covered too. "4.00.3" is a useful edge because its middle part is all zeros yet still has a leading zero. The lone "0" in "4.0.3" stays valid, as the accepted case already shows.

For the path, "/other/a.exe" does not test a prefix comparison written without the slash. "/downloads/a.exe" starts with "/download" but is not under "/download/", so I add it. I also move the ".." segment deeper, to "/download/x/../../a.exe", because a check tied to the first segment after /download/ would miss it. The fragment test likewise gets a "#" placed before the file name.

ShouldPrompt takes the offered version, the deferred version, now, the deferral end and two flags. The present cases show that now equal to until prompts and now one day earlier skips. They do not pin the bound just inside the end, and they do not cover a time well past it. With now = until.AddTicks(-1), the stated rule ("still before its deferral end") means the prompt is skipped, which fixes the comparison as strict less-than at full precision. With now = until.AddDays(1), the prompt must return. The comment says only the same version skips, and the test only uses a newer one. I add an older offered version, "4.0.2" against "4.0.3", so an implementation that compared versions by ordering rather than equality would fail. Both flags set at once must also prompt.

RetryHttp is checked at 503, 408, 404 and 200. The comment claims the whole 5xx range, so I add 500 and 599 at its ends and 502 and 504 in between. Among 4xx codes other than 408, I add 400, 403 and 409, and among 2xx codes, 201 and 204. I leave out 429. Retrying it would be a defensible policy change, and I do not want the test to depend on it.

RunBounded is the weakest spot. The failure case runs "exit 3" and asserts that the message contains "3". A message carrying any digit 3, such as a path, a PID or a duration, would satisfy that even if the exit code were never reported. Exit code 42 checked for "42" is far less likely to match by accident. I also add a command that prints to stdout and then exits 5. This pins that earlier output does not turn a failure into a success, and that the message carries 5. The comment says only stdout is returned, so I add a two-line echo and expect "a\nb\n", which shows that line breaks between lines survive and are not collapsed. Finally, the timeout test uses /bin/sleep directly. A timeout through "/bin/sh -c \"sleep 10\"" should also raise TimeoutException. That covers a process that spawns a child.

None of this touches the production class, and every call keeps the signature the file already uses. The assembly-level setting that disables parallel test runs stays as it is. The atomic-write folder is unique per run, so the added cleanup cannot interfere with other tests.

The tests should pin truncation on overwrite, exact byte round-trips, and leading zeros in every version part. They should also pin path prefix containment on a segment boundary, the strict deferral bound at one tick, the ends of the 5xx range, and exit codes that cannot match by accident.

@@ -17,14 +17,29 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string target = Path.Combine(folder, "sub", "settings.json");
-        Reliability.AtomicWrite(target, Encoding.UTF8.GetBytes("first"));
-        Assert.Equal("first", File.ReadAllText(target));
-        Reliability.AtomicWrite(target, Encoding.UTF8.GetBytes("second"));
-        Assert.Equal("second", File.ReadAllText(target));
-        // A single file in the folder shows that the second write replaced the target and left no
-        // temporary file behind.
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
-        Directory.Delete(folder, true);
+        try
+        {
+            Reliability.AtomicWrite(target, Encoding.UTF8.GetBytes("first"));
+            Assert.Equal("first", File.ReadAllText(target));
+            Reliability.AtomicWrite(target, Encoding.UTF8.GetBytes("second"));
+            Assert.Equal("second", File.ReadAllText(target));
+            // A shorter payload must not leave the tail of the longer one behind.
+            Reliability.AtomicWrite(target, Encoding.UTF8.GetBytes("3"));
+            Assert.Equal("3", File.ReadAllText(target));
+            // Bytes that are not text come back exactly as written, with no line-ending change.
+            byte[] raw = { 0x00, 0xFF, 0x0A, 0x0D, 0x80 };
+            Reliability.AtomicWrite(target, raw);
+            Assert.Equal(raw, File.ReadAllBytes(target));
+            // A single file in the folder shows that each later write replaced the target and left
+            // no temporary file behind.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+        }
+        finally
+        {
+            // Clean up even when an assertion fails, so no temporary folder is left behind.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -43,6 +58,20 @@
         Assert.False(Reliability.ValidUpdate("4.0.3", "/download/a.exe#x", hash));
         Assert.False(Reliability.ValidUpdate("4.0.3", "/download/a.exe", hash.Substring(1)));
         Assert.False(Reliability.ValidUpdate("4.0.3", "/download/a.exe", "g" + hash.Substring(1)));
+        // Single-case hashes are accepted too. One character too many, or a non-hex last
+        // character, is refused.
+        Assert.True(Reliability.ValidUpdate("4.0.3", "/download/a.exe", new string('c', 64)));
+        Assert.True(Reliability.ValidUpdate("4.0.3", "/download/a.exe", new string('D', 64)));
+        Assert.False(Reliability.ValidUpdate("4.0.3", "/download/a.exe", hash + "a"));
+        Assert.False(Reliability.ValidUpdate("4.0.3", "/download/a.exe", hash.Substring(1) + "g"));
+        // Leading zeros are refused in the first and middle parts, not only in the last.
+        Assert.False(Reliability.ValidUpdate("04.0.3", "/download/a.exe", hash));
+        Assert.False(Reliability.ValidUpdate("4.00.3", "/download/a.exe", hash));
+        // A folder whose name only starts with "download" is not under /download/, and a ".."
+        // segment or fragment deeper in the path is refused as well.
+        Assert.False(Reliability.ValidUpdate("4.0.3", "/downloads/a.exe", hash));
+        Assert.False(Reliability.ValidUpdate("4.0.3", "/download/x/../../a.exe", hash));
+        Assert.False(Reliability.ValidUpdate("4.0.3", "/download/x#/a.exe", hash));
     }
 
     [Fact]
@@ -57,6 +86,12 @@
         Assert.True(Reliability.ShouldPrompt("4.0.3", "4.0.3", until, until, false, false));
         Assert.True(Reliability.ShouldPrompt("4.0.3", "4.0.3", now, until, true, false));
         Assert.True(Reliability.ShouldPrompt("4.0.3", "4.0.3", now, until, false, true));
+        // One tick before the end still skips, and any time after the end prompts again.
+        Assert.False(Reliability.ShouldPrompt("4.0.3", "4.0.3", until.AddTicks(-1), until, false, false));
+        Assert.True(Reliability.ShouldPrompt("4.0.3", "4.0.3", until.AddDays(1), until, false, false));
+        // An older version is not the deferred one either, and both flags together also prompt.
+        Assert.True(Reliability.ShouldPrompt("4.0.2", "4.0.3", now, until, false, false));
+        Assert.True(Reliability.ShouldPrompt("4.0.3", "4.0.3", now, until, true, true));
     }
 
     [Fact]
@@ -67,6 +102,16 @@
         Assert.True(Reliability.RetryHttp(408));
         Assert.False(Reliability.RetryHttp(404));
         Assert.False(Reliability.RetryHttp(200));
+        // The whole 5xx range is retried, from its first to its last code.
+        Assert.True(Reliability.RetryHttp(500));
+        Assert.True(Reliability.RetryHttp(502));
+        Assert.True(Reliability.RetryHttp(504));
+        Assert.True(Reliability.RetryHttp(599));
+        Assert.False(Reliability.RetryHttp(400));
+        Assert.False(Reliability.RetryHttp(403));
+        Assert.False(Reliability.RetryHttp(409));
+        Assert.False(Reliability.RetryHttp(201));
+        Assert.False(Reliability.RetryHttp(204));
     }
 
     [Fact]
@@ -86,6 +131,15 @@
         Assert.Equal("hello\n", Reliability.RunBounded("/bin/sh", "-c \"echo hello; echo noise >&2\"", 10000));
         var failed = Assert.Throws<IOException>(() => Reliability.RunBounded("/bin/sh", "-c \"exit 3\"", 10000));
         Assert.Contains("3", failed.Message);
+        // Line breaks between stdout lines are kept as written.
+        Assert.Equal("a\nb\n", Reliability.RunBounded("/bin/sh", "-c \"echo a; echo b\"", 10000));
+        // A code that cannot match a stray digit, and output before a failure, still raise
+        // IOException with the code in the message.
+        var coded = Assert.Throws<IOException>(() => Reliability.RunBounded("/bin/sh", "-c \"exit 42\"", 10000));
+        Assert.Contains("42", coded.Message);
+        var partial = Assert.Throws<IOException>(() => Reliability.RunBounded("/bin/sh", "-c \"echo partial; exit 5\"", 10000));
+        Assert.Contains("5", partial.Message);
         Assert.Throws<TimeoutException>(() => Reliability.RunBounded("/bin/sleep", "10", 300));
+        Assert.Throws<TimeoutException>(() => Reliability.RunBounded("/bin/sh", "-c \"sleep 10\"", 300));
     }
 }
